A new game always gives the rover the same start: a half-full oxygen store, oxygen parts on sockets 0 and 1, no power parts, and a complete cupboard. All of this is fixed in code, so a harder or more generous start for a scene or scenario means changing the script. Let designers set, per rover in the inspector, how full the oxygen store starts, which oxygen and power sockets come filled, and which cupboard items are already gone. Rovers left untouched must start exactly as today, and loading existing saves must give the same result.

The start of a new game is decided in two places. Start puts the oxygen store at getMaxStore() / 2, and NewGame snaps the rover to the terrain and then calls CreateItemOnSocket on oxygenUpgrade for sockets 0 and 1. None of those numbers can be reached from the inspector. Anyone who wants a leaner or richer start has to change the script, and that change then applies to every rover that uses it.

Two further parts of a start have no handle at all. NewGame never touches powerUpgrade, so a rover cannot begin with a power part through this route. The cupboard always begins complete, because Start adds false to itemsIsPickup for each entry and nothing in NewGame flags any of them. Both seem natural things for a scenario to vary, and the class already holds the pieces needed to do it.

I want plain serialized fields on the component, in the same form as the references around dustMask. A separate asset for loadouts would be tidier if many rovers shared one setup, but it needs another type and another reference to wire up. Four fields under one inspector header are enough here, and a prefab variant or a scene override already gives each scenario its own values.

The defaults carry the compatibility. The oxygen share is 0.5, the oxygen sockets are 0 and 1, and the power sockets and missing items are empty. Unity keeps a field's initializer when a serialized object has no stored value for it, so existing prefabs and scenes pick these up without being opened and saved again. That is what lets an untouched rover start as it does now.

For the oxygen store, take a capacity of 200. The present line gives 200 / 2, which is 100, whatever the designer would like. With the share, 0.5 still gives 100, 0.25 gives 50 and 1 gives 200. Multiplying by 0.5 and dividing by 2 come to the same float, so the default does not drift by a rounding step. The Range attribute keeps the inspector value between 0 and 1, so the result cannot exceed capacity.

The share belongs in Start and not in NewGame, because that is where the store is filled today and setOxygenLevel follows directly after it. It also means the share describes the tank before any starter part arrives. A part placed by NewGame probably raises both capacity and content through the extension callbacks, so the final gauge can differ from the share. I say so in the field's comment so that nobody tunes it against the wrong number.

A load also passes through Start, but the comment there states that Load_V4 later overwrites the store with the saved value. The share therefore only matters to a load that fails before reaching that point, and there it replaces a fixed half that was equally provisional. No saved value depends on it, and nothing about the stored format has to change.

For the sockets I prefer one small helper that takes the upgrade and the array, so oxygen and power follow the same path. With the default array it makes the calls (0, 0) and (1, 0) in that order, exactly the two calls present now. With an array of just 1, only socket 1 is filled. The second argument stays 0 throughout, since I have no need to offer a choice of part and would have to check what other values are valid.

Inspector arrays invite one particular slip: growing an array duplicates its last element, so 0, 1 easily becomes 0, 1, 1. Asking for the same socket twice might stack two parts or disturb the first; I have not checked which. The helper skips an entry whose first mention lies earlier in the array, so 0, 1, 1 behaves like 0, 1. A socket number that the upgrade does not have is still passed on, because the valid range is not known in this class.

In NewGame the power upgrade is only dereferenced inside the loop. For a rover with an empty power list NewGame never touches it, which matters if some rover has that reference unassigned. The oxygen upgrade loses nothing compared with today, as the default list still leads to the same two calls on it.

The missing cupboard items go through PickItem, the method that already sets a flag by index. Flagging alone is not enough, since PickItem does not hide the object. Load_V4 has the loop that does this, deactivating every flagged entry, so I move that loop into a shared method and call it from both places. The load keeps its order: the saved list is assigned first, the flagged objects are hidden next, and the upgrades are restored after that.

An index outside the cupboard is skipped. With three items and a list of 1 and 7, item 1 is flagged and hidden and 7 is ignored. Letting it throw would break off NewGame halfway for a setting that is merely too generous, and skipping lets rovers with cupboards of different sizes share one list. I compare against pickupCupboardItems, because Start gives itemsIsPickup at least that many entries, so both lookups are safe.

Persistence comes along without extra work. The save record copies itemsIsPickup from this component, so an item absent at the start is stored as picked up and stays hidden after a reload. The campaign script reads the positions of entry 0 of pickupCupboardItems and of the parent of entry 12; a deactivated object keeps its transform, so those reads go on working even when such an item is listed as missing.

A test should first pin the default: a capacity of 200 gives a store of 100, sockets 0 and 1 are requested once each in that order, the power upgrade gets no request, and no cupboard item is hidden. Then it should use a share of 0.25, oxygen sockets 1, 1 and missing items 1, 7 on a three-item cupboard, and expect 50 before the starter part, a single request for socket 1, and only item 1 flagged and inactive. A load with flagged items should hide exactly those.

@@ -1,7 +1,8 @@
 /*
  * Holds the rover's persistent state and upgrade bookkeeping, and ties it into the DataManager
  * lifecycle. Start subscribes to the new-game, save, load and load-finish events, and OnDestroy
- * removes them. LoadGame chooses the battery and rover record formats by save version and converts
+ * removes them. NewGame places the rover and applies the starting loadout set in the inspector.
+ * LoadGame chooses the battery and rover record formats by save version and converts
  * older rover records forward. It then runs a chain of Load_Vxx methods in which each one first
  * calls the older one, so fields are applied from oldest to newest. SaveGame always writes the
  * newest formats, V40 for the rover and V33 for the batteries. The Add/Remove extension callbacks
@@ -89,6 +90,35 @@
 
     [SerializeField] private GameObject dustMask;
 
+    /// <summary>
+    /// The share of the oxygen capacity that Start fills, from 0 (empty) to 1 (full). It is applied
+    /// before NewGame places any starter part, so those parts can still change the final level.
+    /// </summary>
+    [Header("New game loadout")]
+    [Tooltip("How full the oxygen store is at the start, before starter parts are placed.")]
+    [Range(0f, 1f)]
+    [SerializeField] private float startOxygenShare = 0.5f;
+
+    /// <summary>
+    /// The sockets of oxygenUpgrade that NewGame fills with a part, in this order.
+    /// </summary>
+    [Tooltip("Oxygen upgrade sockets that are filled in a new game.")]
+    [SerializeField] private int[] starterOxygenSockets = { 0, 1 };
+
+    /// <summary>
+    /// The sockets of powerUpgrade that NewGame fills with a part, in this order. Empty means that
+    /// the rover starts without power parts.
+    /// </summary>
+    [Tooltip("Power upgrade sockets that are filled in a new game.")]
+    [SerializeField] private int[] starterPowerSockets = { };
+
+    /// <summary>
+    /// Indexes into pickupCupboardItems of the items that are already gone in a new game. They are
+    /// flagged like items the player took, so they stay gone after a save and load.
+    /// </summary>
+    [Tooltip("Indexes of the cupboard items that are already gone in a new game.")]
+    [SerializeField] private int[] itemsMissingAtStart = { };
+
     void Start()
     {
         DataManager.OnNewGame += NewGame;
@@ -107,9 +137,9 @@
         {
             itemsIsPickup.Add(false);
         }
-        // The store starts at half capacity, for example 100 when the max is 200. On a load,
-        // Load_V4 later overwrites it with the saved value.
-        OxygenDevice.setActualStore(OxygenDevice.getMaxStore() / 2);
+        // The store starts at startOxygenShare of the capacity, for example 100 when the max is 200
+        // and the share is 0.5. On a load, Load_V4 later overwrites it with the saved value.
+        OxygenDevice.setActualStore(OxygenDevice.getMaxStore() * startOxygenShare);
         CM.RPC.setOxygenLevel();
     }
     void OnDestroy()
@@ -123,11 +153,47 @@
 
     private void NewGame()
     {
-        // The rover snaps down to terrain within 100 units, raised by 0.25 on Y. Then
-        // CreateItemOnSocket is called for sockets 0 and 1, both with second argument 0.
+        // The rover snaps down to terrain within 100 units, raised by 0.25 on Y. Then the starting
+        // loadout is applied: the starter parts first, the missing cupboard items after them.
         UltimateSurvival.Extensions.SnapToTerrainOnlyDown(transform, 100f, out RaycastHit hit, new Vector3(0f, 0.25f, 0f));
-        oxygenUpgrade.CreateItemOnSocket(0, 0);
-        oxygenUpgrade.CreateItemOnSocket(1, 0);
+        CreateStarterParts(oxygenUpgrade, starterOxygenSockets);
+        CreateStarterParts(powerUpgrade, starterPowerSockets);
+        TakeOutMissingItems();
+    }
+
+    /// <summary>
+    /// Calls CreateItemOnSocket once for each listed socket, always with second argument 0.
+    /// </summary>
+    private void CreateStarterParts(DragBuilderStatic upgrade, int[] sockets)
+    {
+        for (int i = 0; i < sockets.Length; i++)
+        {
+            // A socket that is listed more than once is filled only at its first mention.
+            if (System.Array.IndexOf(sockets, sockets[i]) < i)
+            {
+                continue;
+            }
+            upgrade.CreateItemOnSocket(sockets[i], 0);
+        }
+    }
+
+    /// <summary>
+    /// Flags the items listed in itemsMissingAtStart as picked up and hides them.
+    /// </summary>
+    private void TakeOutMissingItems()
+    {
+        for (int i = 0; i < itemsMissingAtStart.Length; i++)
+        {
+            int index = itemsMissingAtStart[i];
+            // An index outside the cupboard is skipped, so rovers with cupboards of different
+            // sizes can use the same list.
+            if (index < 0 || index >= pickupCupboardItems.Count)
+            {
+                continue;
+            }
+            PickItem(index);
+        }
+        HidePickedItems();
     }
 
     /// <summary>
@@ -251,11 +317,7 @@
         // The saved list replaces the one Start built. Every flagged item is hidden, so the saved
         // list must be no longer than pickupCupboardItems.
         itemsIsPickup = fromES2.itemsIsPickup;
-        for (int i = 0; i < itemsIsPickup.Count; i++)
-        {
-            if (itemsIsPickup[i])
-                pickupCupboardItems[i].SetActive(false);
-        }
+        HidePickedItems();
 
         // The upgrades are restored before the saved energy and oxygen values are set.
         oxygenUpgrade.OnLoad(fromES2.oxygenUpgrade);
@@ -406,6 +468,19 @@
         itemsIsPickup[index] = true;
     }
 
+    /// <summary>
+    /// Deactivates every cupboard item whose flag in itemsIsPickup is set. Items without the flag
+    /// are left as they are.
+    /// </summary>
+    private void HidePickedItems()
+    {
+        for (int i = 0; i < itemsIsPickup.Count; i++)
+        {
+            if (itemsIsPickup[i])
+                pickupCupboardItems[i].SetActive(false);
+        }
+    }
+
     public void AddOxygenExtension(int socketIndex, DragBuilderPart DBP, IDragBuilder DB)
     {
         OxygenExtension++;
